The actor controller reports the end of a movement, and the length of an animation, only through callbacks. A caller scripting a sequence in a coroutine, such as move, then turn, then move again, has to invent its own flag and waiting loop around every call. Let coroutine callers wait directly for both forms of Move, for StartMove, for EndMove and for the animation length, with the same arguments and defaults as today. The existing members must keep working unchanged, and classes that implement the interface must not need any changes. The comments should say that this option exists and what it waits for.

The interface describes movements that take time, and it tells the caller about their end in one way only: a delegate. Both Move overloads take an endAction that defaults to null, EndMove and StartMove do the same, and GetAnimationLength hands its float to an action because, as its comment says, the result may arrive later than the call. All of them return void, so nothing comes back that a coroutine could yield on.

That is fine for a single reaction, but awkward for a sequence. To move an actor, wait, and then rotate it, a coroutine has to declare a bool, pass a lambda that sets it, and loop on it with yield return null. Each step of a scripted scene repeats those lines, and a forgotten loop lets the next step start while the actor is still under way. The program already works in the coroutine style elsewhere: UIView does a yield return on InstantiateAsync for this same controller. Movement is the obvious next thing to want in that form.

The first question is where the new forms live. Declaring them as interface members would force every implementing class to grow five methods, and IUI3DActorController extends this interface, so its implementers would be hit too. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would rather not make a condition. Extension methods on IActorController need neither: they compile against what is declared here, they work for every implementer, and they are reachable through the derived interface as well.

The second question is what to wrap. I take exactly the members whose callback marks an end or delivers a result: the two Move overloads, StartMove, EndMove and GetAnimationLength. SlowDownMoveSpeed takes a time and no callback, and Rotate and RotateTo have a turning time but nothing to signal completion, so a wait on those would have to guess with a timer. I leave them alone rather than promise something the controller does not report.

The names follow the existing convention of an Async suffix for something that returns an IEnumerator. The parameters mirror the wrapped member in the same order with the same defaults, including TCB interpolation and the curvyBias of 0.5 on the waypoint form only. The endAction parameter is dropped from the movement forms, because code after the yield takes its place. The length form keeps its action, since an iterator has no other convenient way to hand a float back.

For the waiting itself I use a local bool and a while loop that yields null. Yielding a WaitUntil is the alternative, but it leaves the check to Unity's scheduler and would be yielded even when the callback has already run. The plain loop tests the flag before the first yield, so an action that ends synchronously costs no extra frame, and anything that steps the enumerator by hand gets sensible results too.

Take a waypoint move whose endAction fires some frames after the start. Today Move returns at once, and a coroutine that goes straight on to RotateTo turns the actor mid-path unless it keeps its own flag. With the new form, the first step calls Move with a lambda and finds the flag false, so it yields null; each later step yields null again until the lambda has run, and the step after that finishes the enumerator. Only then does the outer coroutine reach its rotation.

Take an animation length of 1.5 delivered synchronously. Today GetAnimationLength passes 1.5 to the action and returns, and the caller must know whether that has happened before using the value. With the new form, the first step sets the flag, passes 1.5 to the caller's action, finds the flag set and ends without yielding. If the length arrives later instead, the coroutine resumes only after the action has received it, so the line after the yield can rely on the value either way. I set the flag before calling the action so that an exception thrown in a late action does not leave the coroutine waiting for good.

There are three behaviours a caller has to know about. Being iterators, these methods do nothing until they are stepped, so calling one without starting or yielding it moves nothing. Stopping the coroutine halfway ends the wait but not the movement, since nothing calls EndMove on the way out. And the wait is only as good as the callback: if the controller never invokes it, the coroutine never finishes. The summary on the new class says all three.

The last point deserves a check in the implementers. If one Move replaces another, or EndMove cuts one short, the first endAction may or may not be invoked; the interface does not say. I do not add a timeout or a rule of my own, because that would hide the question and could report an end that has not happened. Whatever a plain endAction does in that case, the coroutine form does the same.

Existing callers are untouched: no signature on the interface changes, and every current call still binds to the same member. The comments on the wrapped members gain a line that points to the waiting form, StartMove gets a summary because it has none, and the header mentions the coroutine forms next to its remark on callbacks. Without those pointers, someone reading the interface would probably never scroll down to find them.

A test can use a small fake controller that stores the delegate it is given. It should pin down that nothing reaches the controller before the first step, that the enumerator keeps yielding null until the stored delegate is invoked and then finishes, and that a fake which invokes it immediately finishes on the first step. It should also check that each argument and default arrives in the right position, above all curvyBias on the waypoint form, and that the length reaches the action exactly as delivered.

@@ -2,7 +2,8 @@
  * The control surface for an actor, exposed through IActor. It covers async instantiation,
  * visibility, physics toggles, model points, animation, effects, and movement along waypoint lists
  * or CurvySpline paths. Many members take callbacks or default arguments, so a caller can start an
- * action and react when it ends without polling.
+ * action and react when it ends without polling. Callers that are coroutines themselves can use the
+ * Async extension methods below the interface, which wait for those end and result callbacks.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK.Curvy;
@@ -45,7 +46,7 @@
         void StopPlayAnimation(AnimationId animationId, bool isFadeOut = true);
         /// <summary>
         /// The length is passed to the callback rather than returned, so the result may arrive
-        /// later than the call.
+        /// later than the call. GetAnimationLengthAsync waits until it has arrived.
         /// </summary>
         void GetAnimationLength(AnimationId animationId, System.Action<float> action);
 
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Waypoint-list overload: interpolation defaults to TCB with a curvyBias of 0.5, aiming is
-        /// off unless isRefreshToAimedTarget is set, and endAction defaults to null.
+        /// off unless isRefreshToAimedTarget is set, and endAction defaults to null. MoveAsync waits
+        /// for the end instead of taking an endAction.
         /// </summary>
         void Move(List<Vector3> wayPoints, bool isUniform, MoveSpeedType moveSpeedType, float moveSpeedParam,
             CurvyInterpolation curvyInterpolation = CurvyInterpolation.TCB, float curvyBias = 0.5f,
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// Spline overload: it has the same defaults as the waypoint form but takes no curvyBias
-        /// parameter.
+        /// parameter. MoveAsync has a matching spline overload.
         /// </summary>
         void Move(CurvySpline wayCurvySpline, bool isUniform, MoveSpeedType moveSpeedType, float moveSpeedParam,
             CurvyInterpolation curvyInterpolation = CurvyInterpolation.TCB, 
@@ -95,9 +97,13 @@
 
         /// <summary>
         /// By default the spline is destroyed when movement ends; an optional endAction can be
-        /// passed.
+        /// passed. EndMoveAsync waits until that action would be invoked.
         /// </summary>
         void EndMove(bool isDestroySpline = true, System.Action endAction = null);
+        /// <summary>
+        /// Takes the spline and speed settings only; endAction defaults to null. StartMoveAsync waits
+        /// for the end instead of taking an endAction.
+        /// </summary>
         void StartMove(CurvySpline wayCurvySpline, bool isUniform, MoveSpeedType moveSpeedType, float moveSpeedParam, System.Action endAction = null);
 
         void SlowDownMoveSpeed(float slowTime);
@@ -110,4 +116,62 @@
         void LookAt(Transform aimedTransform, bool isTurret = false);
         void KeepRotation(Quaternion rotation, bool isTurret = false);
     }
+
+    /// <summary>
+    /// Coroutine forms of the members that report their end or result through a callback. Each one
+    /// starts its action on the first step and finishes once the callback has been invoked, so it
+    /// never finishes if the callback is not invoked. Stopping the coroutine does not stop the actor.
+    /// </summary>
+    public static class ActorControllerCoroutineExtensions
+    {
+        public static IEnumerator GetAnimationLengthAsync(this IActorController actorController, AnimationId animationId, System.Action<float> action)
+        {
+            bool isReceived = false;
+            actorController.GetAnimationLength(animationId, length =>
+            {
+                isReceived = true;
+                action(length);
+            });
+            while (!isReceived) yield return null;
+        }
+
+        public static IEnumerator MoveAsync(this IActorController actorController,
+            List<Vector3> wayPoints, bool isUniform, MoveSpeedType moveSpeedType, float moveSpeedParam,
+            CurvyInterpolation curvyInterpolation = CurvyInterpolation.TCB, float curvyBias = 0.5f,
+            bool isRefreshToAimedTarget = false, Vector3 aimedTargetPosition = default(Vector3), Transform aimedTargetTransform = null,
+            Vector3 offset = default(Vector3))
+        {
+            bool isEnd = false;
+            actorController.Move(wayPoints, isUniform, moveSpeedType, moveSpeedParam, curvyInterpolation, curvyBias,
+                isRefreshToAimedTarget, aimedTargetPosition, aimedTargetTransform, offset, () => isEnd = true);
+            while (!isEnd) yield return null;
+        }
+
+        public static IEnumerator MoveAsync(this IActorController actorController,
+            CurvySpline wayCurvySpline, bool isUniform, MoveSpeedType moveSpeedType, float moveSpeedParam,
+            CurvyInterpolation curvyInterpolation = CurvyInterpolation.TCB,
+            bool isRefreshToAimedTarget = false, Vector3 aimedTargetPosition = default(Vector3), Transform aimedTargetTransform = null,
+            Vector3 offset = default(Vector3))
+        {
+            bool isEnd = false;
+            actorController.Move(wayCurvySpline, isUniform, moveSpeedType, moveSpeedParam, curvyInterpolation,
+                isRefreshToAimedTarget, aimedTargetPosition, aimedTargetTransform, offset, () => isEnd = true);
+            while (!isEnd) yield return null;
+        }
+
+        public static IEnumerator EndMoveAsync(this IActorController actorController, bool isDestroySpline = true)
+        {
+            bool isEnd = false;
+            actorController.EndMove(isDestroySpline, () => isEnd = true);
+            while (!isEnd) yield return null;
+        }
+
+        public static IEnumerator StartMoveAsync(this IActorController actorController,
+            CurvySpline wayCurvySpline, bool isUniform, MoveSpeedType moveSpeedType, float moveSpeedParam)
+        {
+            bool isEnd = false;
+            actorController.StartMove(wayCurvySpline, isUniform, moveSpeedType, moveSpeedParam, () => isEnd = true);
+            while (!isEnd) yield return null;
+        }
+    }
 }
